Initialize on the article pool creates every preloaded instance before it returns, several hundred objects in one call, so the frame that runs it freezes. Spread that work over the following frames. Initialize should return quickly, with the instances arriving soon after, and a loading screen should be able to read how far along things are through PreloadProgress, from 0 to 1. Spawning must keep working while the preload is unfinished and must not leave a path with more instances than its configured count calls for. A prefab that cannot be loaded should no longer stop the remaining paths from being preloaded.

The preload is a plain loop. For each path and count, `_preload` loads the prefab, instantiates it, names it, adds it to the list, parents it under the holder and deactivates it, and repeats that until the count is reached. `Initialize` calls this for one path after another and sets `_initialized` only at the end, so everything happens inside a single call and therefore a single frame.

The counts are not small. Track and FX_BM_fire_A ask for 100 each, SC_bomb_A for 20, and the comment puts SC_blood_A at 70. Those four alone are 290 instantiations, each running whatever Awake and OnEnable code the prefab carries. The loop also calls `Resources.Load` on every pass, although the prefab is the same each time. The load is probably cheap after the first, but there is no need to ask a hundred times.

Nothing about the pool requires the lists to be full when `Initialize` returns. When a group has nothing to give, `SpawnObject` already loads the prefab and instantiates a fresh object, named by its path so that `Store` can pool it later. That fallback makes a gradual preload safe: a spawn that comes early costs one instantiation at that moment, and the caller still gets an object.

So I turn the preload into queued work. `_preload` no longer creates anything; it records a request holding the path and the number still to create. The component's `Update` then takes requests from the queue and builds at most five instances per frame. The holder is a live object that survives scene loads, so `Update` keeps running across a scene change, and it does not depend on the time scale.

I consider a coroutine started from `Initialize`, but an explicit queue suits this better. Other parts of the class need to see the outstanding work: the progress value sums it, and `SpawnObject` has to adjust it. Local variables inside an iterator would hide exactly that. I also consider a time budget per frame. It would adapt better to heavy prefabs, but it makes the number of instances per frame unpredictable and harder to test, so a fixed count is the better start.

Order matters more once the work is spread out. If the requests were finished strictly one after another, the 100 copies of Track would hold up every path behind them for about twenty frames. Instead each request gives one instance and goes to the back of the queue while it has more to create. Every path then has something ready early, and the large counts fill in at the end.

Repeated paths need care, because the existing comment promises that counts add up. `_preload` looks for a request with the same path first and raises its remaining count if it finds one. For SC_blood_A the first call queues 20 and the second brings the same request to 70. The total is what it is today, but the reason changes, so the comment about appending to the list has to be rewritten.

The less obvious case is a spawn during the preload. Suppose a caller asks for SC_bomb_A right after `Initialize` returns. Today its list holds 20 objects, so one is handed out and there are 20 in total. With only a queue in place, the list would be empty, a fresh object would be created, and the preload would still build 20 more, which makes 21 once the first one comes back. Many early spawns would inflate the pool in the same way.

To prevent that, the fresh branch of `SpawnObject` counts its new object against the matching request by lowering the remaining count by one. In the example the request drops from 20 to 19, and the total stays at 20. If 25 are requested before any are built, the first 20 use up the request and the other five are extra, giving 25 objects, the same as today. A request that reaches zero this way stays in the queue until `Update` meets it and skips it, without spending any of that frame's five.

A missing prefab behaves differently now, and deliberately so. At present `Instantiate` throws on the null prefab, the exception leaves `Initialize` before `_initialized` is set, and later paths are never reached; calling again would add the earlier paths a second time. In the new `Update` the request is dequeued before it is built. The exception still surfaces, now from `Update`, but only once, because the request is already off the queue. The other paths carry on in the next frame.

`PreloadProgress` is derived from the queue rather than kept as a running counter. It returns 0 until `_initialized` is set, and afterwards one minus the remaining instances divided by the total requested. Because it sums only the requests still queued, a path dropped for a missing prefab counts as finished, and a loading screen waiting for 1 cannot hang on it. When nothing remains the division gives zero, so the value is exactly 1 and safe to compare against.

`OnDestroy` is public and clears the lists, so it should abandon outstanding requests too. `Object.Destroy` takes effect only later, and if something calls the method directly, an `Update` in the same frame could otherwise build objects into a pool that has just been emptied. Clearing the queue closes that gap.

For callers, the coin, item, bomb and player managers all go through `SpawnObject` with a path and objects come back through `Store`, and both signatures stay as they are. What does change is that the instances are not all present when `Initialize` returns, and their Awake code runs in later frames. Whoever calls `Initialize` should be checked: if it sits behind a loading screen, that screen probably wants to wait for `PreloadProgress` to reach 1 before letting play begin.

Play mode tests should pin down a few things. Right after `Initialize`, progress is 0 and no pooled children exist yet; each following frame adds no more than five, until progress reaches 1. SC_blood_A ends with 70 instances. Spawning SC_bomb_A once before the first `Update`, letting the preload finish and storing the object back should leave 20, not 21. A second `Initialize` should leave the queue and the progress alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps inactive instances of Resources prefabs in lists keyed by prefab path, so spawning can
  * reuse them instead of instantiating. A static constructor creates a persistent holder carrying
- * the single instance. Initialize fills the lists, SpawnObject takes from them or loads fresh, and
- * Store returns an object to the list named by its name.
+ * the single instance. Initialize queues the preload and Update fills the lists a few instances per
+ * frame. SpawnObject takes from the lists or loads fresh, and Store returns an object to the list
+ * named by its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,46 @@
         private static GameObject poolParent;
         private bool _initialized = false;
 
+        // Upper limit of instances the preload creates in one frame.
+        private const int PreloadPerFrame = 5;
+
+        /// <summary>
+        /// One prefab path still being preloaded, with the number of instances left to create.
+        /// </summary>
+        private class PreloadRequest
+        {
+            public string PrefabPath;
+            public GameObject Prefab;
+            public int Remaining;
+        }
+
+        private Queue<PreloadRequest> _requests = new Queue<PreloadRequest>();
+        private int _preloadTotal = 0;
+
+        /// <summary>
+        /// Share of the preload that is done: 0 before Initialize, 1 once nothing is left to create.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get
+            {
+                if(!_initialized)
+                {
+                    return 0f;
+                }
+
+                int remaining = 0;
+                foreach(PreloadRequest request in _requests)
+                {
+                    remaining += request.Remaining;
+                }
+                return 1f - (float)remaining / _preloadTotal;
+            }
+        }
+
         //初始化预加载对象
+        // Only queues the work: the instances appear over the following frames, and PreloadProgress
+        // tells how far that has come.
         public void Initialize()
         {
             // Later calls do nothing, so the preload counts below apply once.
@@ -43,8 +83,8 @@
                 pool = new Dictionary<string, List<GameObject>>();
             }
 
-            // Counts for a repeated path add up because _preload appends to the existing list, so
-            // SC_blood_A ends with 20 + 50 = 70 instances.
+            // Counts for a repeated path add up because _preload raises the count of the request
+            // already queued, so SC_blood_A ends with 20 + 50 = 70 instances.
             _preload("POP/SC_bomb_A", 20);
             _preload("POP/Track", 100);
             _preload("FX/POP/FX_BM_fire_A", 100);
@@ -62,6 +102,34 @@
 
         private void _preload(string prefabPath, int count)
         {
+            PreloadRequest request = _findRequest(prefabPath);
+            if(null == request)
+            {
+                request = new PreloadRequest();
+                request.PrefabPath = prefabPath;
+                _requests.Enqueue(request);
+            }
+
+            request.Remaining += count;
+            _preloadTotal += count;
+        }
+
+        private PreloadRequest _findRequest(string prefabPath)
+        {
+            foreach(PreloadRequest request in _requests)
+            {
+                if(request.PrefabPath == prefabPath)
+                {
+                    return request;
+                }
+            }
+            return null;
+        }
+
+        // Creates one inactive instance for the request and adds it to the list of its path.
+        private void _buildOne(PreloadRequest request)
+        {
+            string prefabPath = request.PrefabPath;
             List<GameObject> grp = null;
             if(!pool.ContainsKey(prefabPath))
             {
@@ -73,17 +141,18 @@
                 grp = pool[prefabPath];
             }
 
-            for(int i = 0; i < count; ++i)
-            {
-                GameObject resObj = Resources.Load(prefabPath) as GameObject;
-                var ins = GameObject.Instantiate(resObj);
-                // The name is the key Store reads, so renaming an instance sends it to a different
-                // list when returned.
-                ins.name = prefabPath;
-                grp.Add(ins);
-                ins.transform.SetParent(poolParent.transform);
-                ins.SetActive(false);
-            }
+            if(null == request.Prefab)
+            {
+                request.Prefab = Resources.Load(prefabPath) as GameObject;
+            }
+
+            var ins = GameObject.Instantiate(request.Prefab);
+            // The name is the key Store reads, so renaming an instance sends it to a different
+            // list when returned.
+            ins.name = prefabPath;
+            grp.Add(ins);
+            ins.transform.SetParent(poolParent.transform);
+            ins.SetActive(false);
         }
 
         //pool.
@@ -104,8 +173,9 @@
             }
             else
             {
-                // For an empty or unknown group, this returns null if the path loads nothing, and
-                // names the new object by path so Store can pool it.
+                // For an empty or unknown group, including one the preload has not reached yet, this
+                // returns null if the path loads nothing, and names the new object by path so Store
+                // can pool it.
                 GameObject resObj = Resources.Load(prefabPath) as GameObject;
 
                 if(null == resObj)
@@ -115,6 +185,14 @@
 
                 ret = GameObject.Instantiate(resObj);
                 ret.name = prefabPath;
+
+                // During the preload this object takes the place of one still to be created, so the
+                // path does not end up with more instances than its count.
+                PreloadRequest request = _findRequest(prefabPath);
+                if(null != request && request.Remaining > 0)
+                {
+                    --request.Remaining;
+                }
             }
 
             return ret;
@@ -144,6 +222,31 @@
             go.SetActive(false);
         }
 
+        // Works through the preload one instance per path in turn, so a path with a large count
+        // does not hold up the others.
+        void Update()
+        {
+            int built = 0;
+            while(built < PreloadPerFrame && _requests.Count > 0)
+            {
+                // Dequeued before building, so a path whose prefab is missing fails once and is
+                // dropped instead of failing every frame.
+                PreloadRequest request = _requests.Dequeue();
+                if(request.Remaining <= 0)
+                {
+                    continue;
+                }
+
+                _buildOne(request);
+                ++built;
+
+                if(--request.Remaining > 0)
+                {
+                    _requests.Enqueue(request);
+                }
+            }
+        }
+
         void Start()
         {
         }
@@ -153,6 +256,8 @@
         {
             // Destroying the holder also destroys its pooled children, while spawned objects
             // detached from it remain.
+            // Outstanding requests go too, so Update builds nothing into the emptied pool.
+            _requests.Clear();
             pool.Clear();
             Object.Destroy(poolParent.gameObject);
         }
